The about panel always shows the fixed title "Addin" and a fixed copyright line, whatever add-in it describes. It should show the add-in's own title and copyright, taken from the assembly that provides the source object. When that assembly declares neither, the current texts should stay.

OnControlInitialise already resolves the assembly that declares the source object's type through Assembly.GetAssembly(SourceObject.GetType()). It uses that assembly only for txtPath and its tooltip. The version comes from the descriptor. The two labels that identify the add-in, lblTitle and lblCopyright, keep the strings set in InitializeComponent. So every add-in built on this base shows the same generic heading and the same copyright line. Both labels carry the Tag "NOLANG", which probably keeps the base class's language handling away from them. Setting their text at runtime should therefore not clash with translation.

The assembly is already loaded, so the natural source is its standard AssemblyTitleAttribute and AssemblyCopyrightAttribute, read through GetCustomAttributes. I considered adding title or copyright members to the descriptor interface. That would change a shared interface that other code implements, while the assembly attributes need nothing new from callers. I put the reading into a small private helper that takes the assembly. OnControlInitialise only gains one call after the path has been filled in, which keeps it readable.

When an attribute is missing, or its string is null or empty (checked with String.IsNullOrEmpty), the label keeps its designer text. An add-in without assembly metadata therefore looks exactly as it does today. The call comes after the existing Version read. A missing source object still throws at the same point and is still reported by the base class as before. Long titles may be clipped by the fixed 200-pixel width of lblTitle. I accept that rather than reshape the layout. Nothing else in the class needs to change. The control's type name and public surface stay the same, so the base add-in and the test frame still find it the same way.

For example, a source object whose assembly declares the title "Demo DTM" and no copyright shows "Addin" and the fixed copyright today. Afterwards it shows "Demo DTM" with the fixed copyright unchanged. An assembly that declares both replaces both labels. A test should host the control with a source object from an assembly with known attributes. It should check lblTitle and lblCopyright against them, and check that the designer texts remain when the attributes are absent.

@@ -165,6 +165,22 @@
         }
         #endregion
 
+        private void ApplyAssemblyInfo(Assembly assmDescr)
+        {
+            // Title and copyright come from the add-in assembly; without them the designer texts stay.
+            object[] titles = assmDescr.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+            if (titles.Length > 0 && !String.IsNullOrEmpty(((AssemblyTitleAttribute)titles[0]).Title))
+            {
+                lblTitle.Text = ((AssemblyTitleAttribute)titles[0]).Title;
+            }
+
+            object[] copyrights = assmDescr.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (copyrights.Length > 0 && !String.IsNullOrEmpty(((AssemblyCopyrightAttribute)copyrights[0]).Copyright))
+            {
+                lblCopyright.Text = ((AssemblyCopyrightAttribute)copyrights[0]).Copyright;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // ParentForm is used without a null check, so the control must sit on a form when it
@@ -186,6 +202,7 @@
             Assembly assmDescr = Assembly.GetAssembly(SourceObject.GetType());
             txtPath.Text = assmDescr.Location;
             ToolTip.SetToolTip(txtPath, assmDescr.Location);
+            ApplyAssemblyInfo(assmDescr);
 
             result = true;
             return result;
